When several thumbnails in a batch fail, the user has to click through a series of stack-trace boxes. An unreadable file even produces two of them, none says which entry failed, and the error text the caller supplies never appears.

Report problems once, after the whole batch has been processed. The message should start with the caller's error text, then give each failing entry's name and a short reason instead of a stack trace. A missing file should be reported as missing, and a very long list must be shortened to stay readable. Which entries end up in the list must not change.

Both batch methods, ShowThumnails and ShowLoadedThumnails, take an errorText parameter and never use it. Every failure instead goes to a MessageBox.Show call that prints the exception's Message, Source and StackTrace. The template dialog passes ApplicationTexts.Global.Text(5022) as that argument, so a caller already supplies a text, probably meant for exactly this situation, and the user never sees it.

The number of boxes is the second problem, and it comes from catching at two levels. The file overload of GetThumbnailImage catches a load error, shows a box and returns null. The loop in ShowThumnails then hands that null to Images.Add, which rejects it with an ArgumentNullException, and the loop's own catch shows a second box. The second box describes a null argument, which is only a consequence of the first error and tells the user nothing new.

A missing file takes a quieter route to an equally poor result. The File.Exists check fails, the overload returns null without a message, and the only box the user gets is the one about the null argument. Nothing in it says that a file is absent or which entry it belongs to.

Take names "Invoice", "Letter" and "Report", where the file for "Letter" is missing and the file for "Report" is not an image. Today the user gets one box for "Letter" and two for "Report", so three boxes with stack traces, and one item in the list. With the new lines the user gets one box after the loop. It opens with errorText, followed by one line beginning "Letter: " and one beginning "Report: ", each ending in the framework's message for the cause. The list still holds only "Invoice".

The way to get there is to record failures where they are caught and display them once. Each batch method creates an ArrayList, passes it with the entry's name to GetThumbnailImage, and calls ShowFailures after its loop. I prefer a local list to a field on the form, because a field would have to be cleared between batches and could carry old failures into the next one.

A tempting alternative is to drop the inner catches and let every exception reach the loop. That would be shorter, but it would change what the list contains. When DrawImage fails today, the image overload still returns its canvas, so the entry is added with a blank thumbnail and remains selectable. Letting the exception out would make that entry disappear. I therefore keep the inner catch, have it record the failure, and leave the return of the canvas alone.

A null return from the file overload now has a precise meaning: no thumbnail exists and the reason has already been recorded. ShowThumnails checks for it and skips the entry without calling Images.Add, so the misleading second report is gone. ShowLoadedThumnails needs no such check, because the image overload always returns a canvas, including for a null image.

For the missing file I want a reason in the user's language without inventing another application text. A FileNotFoundException constructed without arguments carries the framework's own message, so I use its Message. A null or empty file name goes through the same branch and gets the same reason, which is close enough for someone who only needs to know that the entry has no usable file.

The entry's name must be known even when reading it fails. If names is shorter than the source list, names[i] throws, and today that ends in a box as well. I start each iteration with a position such as "#3" for index 2 and overwrite it with the real name as the first step inside the try. A short name list then still produces an identifiable line. The name is read before any thumbnail is made, so such an entry leaves no orphaned image in the ImageList.

One message for the whole batch could grow taller than the screen, which would push its OK button out of reach. ShowFailures therefore lists at most 20 failures and ends with a count of the rest. With 23 failures the last line is "... (+3)", and with exactly 20 that line does not appear. An empty or null errorText just means there is no heading, and a batch without failures shows nothing at all.

Two differences are deliberate. The stack trace no longer reaches the user, since it helps nobody who is choosing a picture. The message also arrives after all entries have been processed, so the good thumbnails are already in the list by then. The caption, icon and message box options remain the same. GetThumbnailImage is private in both forms, so its extra parameters affect no derived dialog, and the protected signatures stay as they are.

A test can derive from the class and call ShowThumnails with a good file, a missing one and one that is not an image, then check that the ListView and the ImageList each hold one entry. A short names list and a null entry in pics are worth covering too: the first adds no item for the unnamed entry, the second adds an item with an unpainted canvas. The message box itself blocks an automated run, so its heading, its lines and the behaviour at 20 and 21 failures probably have to be checked by hand.

@@ -2,7 +2,8 @@
  * Turns image files or already loaded images into fixed-size thumbnails and adds them, with names,
  * to a ListView whose large images come from an ImageList. Each thumbnail is a new bitmap of the
  * image list's size, with the source scaled to fit, its aspect ratio kept, and centred. Errors in
- * loading, scaling or adding are shown in a message box rather than thrown. Names and sources are
+ * loading, scaling or adding are gathered per batch and shown in one message box, headed by the
+ * caller's error text, rather than thrown. Names and sources are
  * paired by index, so the name list needs at least as many entries as the source list.
  */
 using System;
@@ -18,8 +19,12 @@
 		public ThumbnailsDlg() {
 		}
 
-		// Thumbnail generation support.
-		private System.Drawing.Bitmap GetThumbnailImage( System.Drawing.Image image, System.Drawing.Size thumbnailSize ) {
+		// Longest list of failures that one message box shows in full.
+		private const int MaxListedFailures = 20;
+
+		// Thumbnail generation support. Failures are added to the given list under the entry's name.
+		private System.Drawing.Bitmap GetThumbnailImage( System.Drawing.Image image, System.Drawing.Size thumbnailSize, 
+			string name, ArrayList failures ) {
 			// The canvas always has the target size; with a null image it is returned unpainted.
 			System.Drawing.Bitmap retImg = new System.Drawing.Bitmap( thumbnailSize.Width, thumbnailSize.Height );
 			System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage( retImg );
@@ -40,30 +45,32 @@
 
 					gr.DrawImage( image, (retImg.Width-width)/2, (retImg.Height-height)/2, width, height ); 
 				} catch ( Exception e ) {
-					MessageBox.Show( "Message:\n" + e.Message + "\n\nSource:\n" + e.Source + "\n\nStackTrace:\n" + e.StackTrace, "Exception", MessageBoxButtons.OK, 
-						MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification ); 
+					// The canvas is still returned, so the entry keeps its place in the list.
+					failures.Add( name + ": " + e.Message );
 				}
 			}
 			gr.Dispose();
 			return retImg;
 		}
 
-		private System.Drawing.Bitmap GetThumbnailImage( string fileName, System.Drawing.Size thumbnailSize ) {
+		private System.Drawing.Bitmap GetThumbnailImage( string fileName, System.Drawing.Size thumbnailSize, 
+			string name, ArrayList failures ) {
 			System.Drawing.Bitmap retImage = null;
 
-			// A null, empty or missing file name returns null without a message.
-			if ( !String.IsNullOrEmpty( fileName ) && System.IO.File.Exists( fileName ) ) {
+			// A null, empty or missing file name returns null and is recorded as a missing file.
+			if ( String.IsNullOrEmpty( fileName ) || !System.IO.File.Exists( fileName ) ) {
+				failures.Add( name + ": " + new System.IO.FileNotFoundException().Message );
+			} else {
 				System.IO.FileStream fs = null;
 
 				try {
 					// The stream stays open until the thumbnail is drawn and the source is
 					// disposed, and it is closed in the finally block.
 					System.Drawing.Bitmap image = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream( (System.IO.Stream)( fs = new System.IO.FileStream( fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read ) ) );
-					retImage = GetThumbnailImage( (System.Drawing.Image)image, thumbnailSize );
+					retImage = GetThumbnailImage( (System.Drawing.Image)image, thumbnailSize, name, failures );
 					image.Dispose();
 				} catch ( Exception ex ) {
-					MessageBox.Show( "Message:\n" + ex.Message + "\n\nSource:\n" + ex.Source + "\n\nStackTrace:\n" + ex.StackTrace, "Exception", MessageBoxButtons.OK, 
-						MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification ); 
+					failures.Add( name + ": " + ex.Message );
 				} finally {
 					if (fs != null) { fs.Close();}
 				}
@@ -71,23 +78,45 @@
 			return retImage;
 		}
 
+		// Shows one message for a whole batch: errorText as heading, then one line per failure.
+		private void ShowFailures( ArrayList failures, string errorText ) {
+			if ( failures.Count == 0 ) { return; }
+
+			int listed = Math.Min( failures.Count, MaxListedFailures );
+			string text = String.IsNullOrEmpty( errorText ) ? "" : errorText + "\n\n";
+			text += String.Join( "\n", (string[])failures.GetRange( 0, listed ).ToArray( typeof( string ) ) );
+			if ( failures.Count > listed ) {
+				text += "\n... (+" + ( failures.Count - listed ) + ")";
+			}
+			MessageBox.Show( text, "Exception", MessageBoxButtons.OK, 
+				MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification ); 
+		}
+
 		// Protected methods.
 		protected void ShowThumnails( ArrayList names, ArrayList fileNames, 
 			System.Windows.Forms.ListView listCtl, System.Windows.Forms.ImageList imageListCtl, string errorText ) {
 
-			// Each entry has its own try, so a failing entry shows a message, adds no item, and
-			// the loop continues.
+			// Each entry has its own try, so an entry that cannot be loaded adds no item and the
+			// loop continues. The failures are shown together after the loop.
+			ArrayList failures = new ArrayList();
 			for ( int i = 0; i < fileNames.Count; i++ ) {
+				// The position identifies the entry until its name has been read.
+				string name = "#" + ( i + 1 );
 				try {
-					// Images.Add returns the new image's index, which links the item to the
-					// thumbnail just appended.
-					listCtl.Items.Add( (string)names[i], imageListCtl.Images.Add( this.GetThumbnailImage( 
-						(string)fileNames[i], imageListCtl.ImageSize ), Color.Empty ) );
+					name = (string)names[i];
+					System.Drawing.Bitmap thumbnail = this.GetThumbnailImage( 
+						(string)fileNames[i], imageListCtl.ImageSize, name, failures );
+					// Null means that the failure has already been recorded.
+					if ( thumbnail != null ) {
+						// Images.Add returns the new image's index, which links the item to the
+						// thumbnail just appended.
+						listCtl.Items.Add( name, imageListCtl.Images.Add( thumbnail, Color.Empty ) );
+					}
 				} catch ( Exception ex ) {
-					MessageBox.Show( "Message:\n" + ex.Message + "\n\nSource:\n" + ex.Source + "\n\nStackTrace:\n" + ex.StackTrace, "Exception", MessageBoxButtons.OK, 
-						MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification ); 
+					failures.Add( name + ": " + ex.Message );
 				}
 			}
+			ShowFailures( failures, errorText );
 		}
 
 		protected void ShowLoadedThumnails( ArrayList names, ArrayList pics, 
@@ -95,15 +124,18 @@
 
 			// Works like ShowThumnails but takes images already in memory, which it does not
 			// dispose.
+			ArrayList failures = new ArrayList();
 			for ( int i = 0; i < pics.Count; i++ ) {
+				string name = "#" + ( i + 1 );
 				try {
-					listCtl.Items.Add( (string)names[i], imageListCtl.Images.Add( 
-						this.GetThumbnailImage( (System.Drawing.Image)pics[i], imageListCtl.ImageSize ), Color.Empty ) );
+					name = (string)names[i];
+					listCtl.Items.Add( name, imageListCtl.Images.Add( this.GetThumbnailImage( 
+						(System.Drawing.Image)pics[i], imageListCtl.ImageSize, name, failures ), Color.Empty ) );
 				} catch ( Exception ex ) {
-					MessageBox.Show( "Message:\n" + ex.Message + "\n\nSource:\n" + ex.Source + "\n\nStackTrace:\n" + ex.StackTrace, "Exception", MessageBoxButtons.OK, 
-						MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification ); 
+					failures.Add( name + ": " + ex.Message );
 				}
 			}
+			ShowFailures( failures, errorText );
 		}
 	}
 }
